Several of these tests check only one side of behaviour that should be mirror-symmetric. The chopper camera is checked for a heading offset to the right but never to the left. Traffic is checked against a parked car on its right but not on its left or behind it. AngleDir is never called with a flipped up axis or a target behind. The turn buttons are checked for a full second of left only. A sign error or a one-sided condition in any of these would still pass. Each should also be checked from the other side.

Most of these tests drive one direction and take the other on faith. The chopper check sets headingPointOffset.x to 20, advances one frame and expects a camera yaw of 35. Nothing sets a negative offset. A camera that clamps, or that uses the offset's magnitude without its sign, would pass today. Turn buttons are similar. At sensitivity 0, left held for a second is pinned at -10. Right is only used at sensitivity 4 for 0.2 s, and that check ends at 0, which does not show the right-hand rate. The traffic test puts the parked car at car.transform.right * 3, and AngleDir is checked with Vector3.up only.

I want the mirror cases and nothing more. No existing check gets loosened, and each new check sits beside the one it mirrors, so it runs in the same state. The other shape this file invites is a new test method per mirror. All but the AngleDir one would have to Play(1) and wait the same 1 to 3 seconds again to reach the same state, so I extend the existing bodies instead.

Chopper camera: after the 35 assertion I set the offset to -20, run one frame, and expect a yaw of -35. The existing step goes from yaw 0 to 35 in a single Frame, so one frame should be enough to move to -35. The Yaw helper maps 325 to -35, so the comparison is sound. The next assertion, that the unicycle yaw is below 35, depends on the camera sitting at 35 with offset 20. So I set 20 back, take a frame and assert 35 again before switching vehicles. That also shows the change is reversible, not latched.

Traffic: the "beside" check currently covers the right side only, so I repeat it with the parked car at minus right times 3. I refresh speed before the frame, expect offset still 0, and expect speed not to drop. I also add the car 3 behind: it should neither slow the car nor move it off its lane. A car's sensing probably looks forward, so a car at its tail must not count as blocking. The "ahead" step keeps comparing against speed, which now holds the value from the frame just before it. That is the same kind of comparison as today, one frame earlier. The comment about a car to the side becomes "either side".

AngleDir: the existing cases fit the usual definition, the sign of the dot product of cross(forward, target) with up. Cross of forward and right is up, giving 1 as asserted today. With Vector3.down as the up axis, the same target gives -1, and the left target gives 1. A target straight behind, Vector3.back, has a zero cross product with forward, so it should read 0 like the target straight ahead. These pin down that the up argument is really used rather than assumed, and that "neither side" covers both poles.

Turn buttons: after the final 0 check I set sensitivity back to 0 and record the current offset. I hold right for a second and expect the start value plus 10, matching the -10 for left. I use the recorded start rather than assuming exactly 0, because the previous assertion allows one decimal place of slack. While right is held, turnLeft must stay false, which catches the two buttons sharing a flag. Right is then released, since Play resets settings for the next test anyway.

As a worked example, today offset -20 is never set, so a yaw computed from an absolute offset would still satisfy every check. With the mirror step it would read 35 where -35 is expected and fail. Likewise, an AngleDir that ignores up returns 1 for (forward, right, down), where -1 is now expected.

Nothing outside this test file needs to change, no helper is added, and the shared scene is left as before. The chopper offset ends at 20 as it did, the parked car stays disabled as before, and the turn buttons end released.

@@ -80,6 +80,14 @@
 		Wait(3);
 		Assert.Equal(0, Yaw(Camera), 1);
 		// For choppers, a heading offset of 20 turns the camera to a yaw of 35.
+		TouchSteering.instance.headingPointOffset.x = 20;
+		Frame();
+		Assert.Equal(35, Yaw(Camera), 1);
+		// The same offset to the left mirrors the turn to a yaw of -35, and putting the offset
+		// back to 20 restores 35 before the unicycle check compares against it.
+		TouchSteering.instance.headingPointOffset.x = -20;
+		Frame();
+		Assert.Equal(-35, Yaw(Camera), 1);
 		TouchSteering.instance.headingPointOffset.x = 20;
 		Frame();
 		Assert.Equal(35, Yaw(Camera), 1);
@@ -181,9 +189,20 @@
 		CarAI other = scene.cars[1];
 		other.enabled = false;
 		other.GetComponent<Rigidbody>().velocity = Vector3.zero;
-		// A car 3 to the side must neither slow this car nor make it change lane.
+		// A car 3 to either side must neither slow this car nor make it change lane.
 		other.transform.position = car.transform.position + car.transform.right * 3;
 		float speed = car.speed;
+		Frame();
+		Assert.Equal(0, car.offset);
+		Assert.True(car.speed >= speed);
+		other.transform.position = car.transform.position - car.transform.right * 3;
+		speed = car.speed;
+		Frame();
+		Assert.Equal(0, car.offset);
+		Assert.True(car.speed >= speed);
+		// Nor must a car 3 behind, which is outside the way ahead.
+		other.transform.position = car.transform.position - car.transform.forward * 3;
+		speed = car.speed;
 		Frame();
 		Assert.Equal(0, car.offset);
 		Assert.True(car.speed >= speed);
@@ -233,6 +252,11 @@
 		Assert.Equal(-1, GnatMisc.AngleDir(Vector3.forward, -Vector3.right, Vector3.up));
 		// A target straight ahead lies on neither side and gives 0.
 		Assert.Equal(0, GnatMisc.AngleDir(Vector3.forward, Vector3.forward * 2, Vector3.up));
+		// So does a target straight behind.
+		Assert.Equal(0, GnatMisc.AngleDir(Vector3.forward, Vector3.back, Vector3.up));
+		// Turning the up axis over flips which side counts as right.
+		Assert.Equal(-1, GnatMisc.AngleDir(Vector3.forward, Vector3.right, Vector3.down));
+		Assert.Equal(1, GnatMisc.AngleDir(Vector3.forward, -Vector3.right, Vector3.down));
 	}
 
 	[Fact]
@@ -275,5 +299,14 @@
 		// From -10, holding right for 0.2 s at sensitivity 4 and then releasing for 0.2 s brings
 		// the offset back to 0.
 		Assert.Equal(0, TouchSteering.instance.headingPointOffset.x, 1);
+		// Holding right at sensitivity 0 mirrors the left turn: a second moves the offset by +10,
+		// and the left button stays released meanwhile.
+		game.settings.sensitivity = 0;
+		float start = TouchSteering.instance.headingPointOffset.x;
+		Press("right", true);
+		Assert.False(TouchSteering.instance.turnLeft);
+		Wait(1);
+		Assert.Equal(start + 10, TouchSteering.instance.headingPointOffset.x, 1);
+		Press("right", false);
 	}
 }
